Taps on this view can only be heard through static events. A page that hosts more than one of these views gets every tap from every instance and has to compare the sender to find out which view was touched. A subscriber that forgets to unhook stays referenced by the class for good. There is also no way to bind the taps from XAML or a view model.

Each view should report its own identification, revision and expand taps, both to code and to bindable commands with parameters. The existing static events must keep working exactly as they do now.

Today the view turns three input handlers into three static events. GridId_MouseDown raises IDEvent with a new empty EventArgs. GridRevision_MouseDown raises INTEREvent the same way. ExpandIdEvent raises EXPAND_IDEvent and passes on the arguments it received. In every case the sender is the view, and that sender is the only thing that identifies which instance was tapped. The header comment says this plainly: a single subscription hears every instance and must tell them apart by the sender argument.

This causes two problems. The first is the filtering itself. Suppose a page holds two views, A and B, and attaches one handler to cntAcquired.IDEvent. A tap on B calls that handler with sender B, and a tap on A calls it with sender A. Any page that cares about only one of them needs an identity check in every handler. The second problem is lifetime. A static event holds its delegates from the class itself, so the subscriber and anything it captures stay reachable until someone explicitly detaches them. The page code I know of has to unhook with lines like cntAcquired.IDEvent -= current.GridId_MouseDown for exactly this reason.

There is a third gap. The view is a ContentView, and owners fill it through the read-only label and image getters. But it offers nothing that a binding could reach for input. In an MVVM page the only way to respond to a tap is to go through code-behind and the static events.

My plan is to add an instance-level path for each of the three areas and leave the static path unchanged. Each handler will first raise its static event exactly as now. It will then raise an instance event owned by that view. Finally, it will run a bindable command if one is set. The page code already subscribes to EXPAND_IDEvent and detaches from IDEvent and INTEREvent, so the static events keep their names, signatures and arguments.

I considered making the static events instance events instead. That would be the most direct fix for the lifetime issue, but it breaks every subscription written as cntAcquired.IDEvent, including the existing unhook lines. I also considered letting the instance events carry some extra identifier. That adds nothing, because the sender is already the view, and for an instance event the subscriber knows which view it attached to anyway. So the instance events are plain EventHandler events named IdTapped, RevisionTapped and ExpandTapped, each sitting next to the static event it mirrors.

The commands follow the usual Xamarin.Forms pattern of a command plus its parameter, as on a button. There are three pairs, IdCommand with IdCommandParameter, RevisionCommand with RevisionCommandParameter, and ExpandCommand with ExpandCommandParameter. Each one is a BindableProperty created with nameof, with an ICommand or object return type, cntAcquired as the declaring type and a null default. ICommand lives in System.Windows.Input, so that namespace needs a using. A single shared parameter would be shorter. But a page may well want to pass different context to the identification and expand actions, and separate pairs are what people expect from the framework's own controls. I group the six properties right after the constructor rather than scattering them among the long run of label getters.

Running a command belongs in one small helper, ExecuteCommand, which takes the command and its parameter. If no command is set, it returns. Otherwise it replaces a null parameter with the view itself, asks CanExecute with that value, and calls Execute only when the answer is true. The null fallback is deliberate. A single command shared by several views, for example one bound through a style, still receives something that tells the views apart. That matches what the static events give through their sender. A caller who really wants a specific parameter simply sets it.

Ordering matters for the existing subscribers. Today the static event is the only effect of a tap, so it stays first in each handler. The instance event comes next and the command last. A command whose CanExecute returns false is skipped, but both events are still raised. CanExecute guards the command only, not the events, because the events carry no notion of being enabled. IdTapped and RevisionTapped get a new empty EventArgs, as their static twins do. ExpandTapped gets the original e, as EXPAND_IDEvent does, so each pair behaves the same way.

Here is one example run. A page binds IdCommand on view A and leaves IdCommandParameter unset, and the command's CanExecute returns true. Under the present lines, a tap on A only raises IDEvent with sender A, and nothing reaches the command. Under the new lines, the same tap raises IDEvent with sender A, then A.IdTapped with sender A, then calls Execute with A as the parameter. A tap on B raises IDEvent with sender B and B's own events, and A's command is not touched.

A second example covers the expand path. Say ExpandCommand is set, ExpandCommandParameter holds some record, and CanExecute returns false for it. A tap raises EXPAND_IDEvent with the original e, then ExpandTapped with the same e, and the command is never executed.

Setting any of the new bindable properties goes through the OnPropertyChanged override. That override compares the name with "Renderer" while ignoring case, and names like "IdCommand" or "ExpandCommandParameter" do not match. So assigning a command or a parameter sends no "Landscape" or "Sensor" message, and the base call still reaches PropertyChanged listeners first. The getters for the labels and images, SetGridHeight, and the messaging behaviour stay untouched.

Some comments have to follow the code. The file header gains a sentence saying that each view also raises its own events and runs bindable commands. The doc on GridId_MouseDown now speaks of events in the plural and states the order. The comment on EXPAND_IDEvent, which contrasts it with IDEvent and INTEREvent, stays as it is, and the new comment on ExpandTapped says that it passes the original arguments too. The INTEREvent comment, which says it is raised like IDEvent, remains true.

The handlers are probably wired to gesture events in the markup under their present names, so their names and signatures stay as they are. Only their bodies grow. The instance events are ordinary fields on the view, so a handler attached there lives exactly as long as the view that holds it. No explicit unhook is needed when a page and its view go away together.

A test should pin down the following. A tap raises the static event, then the instance event, then the command, in that order. An instance handler on one view is not called for a tap on another view. A command whose CanExecute returns false is not executed, while both events still fire. A null parameter reaches CanExecute and Execute as the view itself, and a set parameter reaches them unchanged. The expand path forwards the original EventArgs to both events. Assigning any of the new properties must produce no MessagingCenter message.

@@ -4,9 +4,12 @@
  * IRendererResolver service whether this view has a renderer. It then broadcasts "Landscape" if
  * so, or "Sensor" if not, over MessagingCenter with the view as sender. Input handlers raise
  * static events, so a single subscription hears every instance and must tell them apart by the
- * sender argument. SetGridHeight resizes the top row of three inner grids together.
+ * sender argument. Each view also raises instance events of its own and runs bindable commands
+ * with their parameters, so an owner can react to one view alone, through code or a binding,
+ * without filtering by sender. SetGridHeight resizes the top row of three inner grids together.
  */
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 using System.Runtime.CompilerServices;
 using Cyrinor.Forms.Interface;
@@ -22,6 +25,82 @@
         public cntAcquired()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Runs when the identification area of this view is tapped, after IDEvent and IdTapped.
+        /// A command that cannot execute with its parameter is skipped.
+        /// </summary>
+        public static readonly BindableProperty IdCommandProperty = BindableProperty.Create(
+            nameof(IdCommand), typeof(ICommand), typeof(cntAcquired), null);
+
+        public ICommand IdCommand
+        {
+            get { return (ICommand)GetValue(IdCommandProperty); }
+            set { SetValue(IdCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// The value passed to IdCommand. When it is left null, the view itself is passed, so one
+        /// command shared by several views can still tell them apart as the static events do.
+        /// </summary>
+        public static readonly BindableProperty IdCommandParameterProperty = BindableProperty.Create(
+            nameof(IdCommandParameter), typeof(object), typeof(cntAcquired), null);
+
+        public object IdCommandParameter
+        {
+            get { return GetValue(IdCommandParameterProperty); }
+            set { SetValue(IdCommandParameterProperty, value); }
+        }
+
+        /// <summary>
+        /// Runs when the revision area of this view is tapped, after INTEREvent and
+        /// RevisionTapped. A command that cannot execute with its parameter is skipped.
+        /// </summary>
+        public static readonly BindableProperty RevisionCommandProperty = BindableProperty.Create(
+            nameof(RevisionCommand), typeof(ICommand), typeof(cntAcquired), null);
+
+        public ICommand RevisionCommand
+        {
+            get { return (ICommand)GetValue(RevisionCommandProperty); }
+            set { SetValue(RevisionCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// The value passed to RevisionCommand, or the view itself when it is left null.
+        /// </summary>
+        public static readonly BindableProperty RevisionCommandParameterProperty = BindableProperty.Create(
+            nameof(RevisionCommandParameter), typeof(object), typeof(cntAcquired), null);
+
+        public object RevisionCommandParameter
+        {
+            get { return GetValue(RevisionCommandParameterProperty); }
+            set { SetValue(RevisionCommandParameterProperty, value); }
+        }
+
+        /// <summary>
+        /// Runs when the expand area of this view is tapped, after EXPAND_IDEvent and
+        /// ExpandTapped. A command that cannot execute with its parameter is skipped.
+        /// </summary>
+        public static readonly BindableProperty ExpandCommandProperty = BindableProperty.Create(
+            nameof(ExpandCommand), typeof(ICommand), typeof(cntAcquired), null);
+
+        public ICommand ExpandCommand
+        {
+            get { return (ICommand)GetValue(ExpandCommandProperty); }
+            set { SetValue(ExpandCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// The value passed to ExpandCommand, or the view itself when it is left null.
+        /// </summary>
+        public static readonly BindableProperty ExpandCommandParameterProperty = BindableProperty.Create(
+            nameof(ExpandCommandParameter), typeof(object), typeof(cntAcquired), null);
+
+        public object ExpandCommandParameter
+        {
+            get { return GetValue(ExpandCommandParameterProperty); }
+            set { SetValue(ExpandCommandParameterProperty, value); }
         }
 
         /// <summary>
@@ -71,12 +150,20 @@
         public static event EventHandler IDEvent;
 
         /// <summary>
-        /// The event is raised with a fresh empty EventArgs, so the original event arguments are
-        /// not passed on.
+        /// Raised only by this view, right after IDEvent, with the view as sender. A handler
+        /// attached here hears no other instance and lives only as long as this view.
+        /// </summary>
+        public event EventHandler IdTapped;
+
+        /// <summary>
+        /// The events are raised with a fresh empty EventArgs, so the original event arguments are
+        /// not passed on. The static event comes first, then the instance event, then IdCommand.
         /// </summary>
         void GridId_MouseDown(object sender, System.EventArgs e)
         {
             IDEvent?.Invoke(this, new System.EventArgs());
+            IdTapped?.Invoke(this, new System.EventArgs());
+            ExecuteCommand(IdCommand, IdCommandParameter);
         }
 
 		/// <summary>
@@ -84,9 +171,17 @@
 		/// </summary>
 		public static event EventHandler INTEREvent;
 
+        /// <summary>
+        /// Raised only by this view, right after INTEREvent, with the view as sender and a fresh
+        /// empty EventArgs.
+        /// </summary>
+        public event EventHandler RevisionTapped;
+
         void GridRevision_MouseDown(object sender, System.EventArgs e)
         {
             INTEREvent?.Invoke(this, new System.EventArgs());
+            RevisionTapped?.Invoke(this, new System.EventArgs());
+            ExecuteCommand(RevisionCommand, RevisionCommandParameter);
         }
 
         /// <summary>
@@ -360,9 +455,18 @@
         /// Unlike IDEvent and INTEREvent, this event passes on the original EventArgs it received.
         /// </summary>
         public static event EventHandler EXPAND_IDEvent;
+
+        /// <summary>
+        /// Raised only by this view, right after EXPAND_IDEvent, and like it passes on the
+        /// original EventArgs.
+        /// </summary>
+        public event EventHandler ExpandTapped;
+
         void ExpandIdEvent(object sender, System.EventArgs e)
         {
             EXPAND_IDEvent?.Invoke(this, e);
+            ExpandTapped?.Invoke(this, e);
+            ExecuteCommand(ExpandCommand, ExpandCommandParameter);
         }
 
         public Image imgExpand
@@ -381,5 +485,23 @@
             _gridTwo.RowDefinitions[0].Height = value;
             _gridThree.RowDefinitions[0].Height = value;
         }
+
+        /// <summary>
+        /// Runs a command bound to this view. Nothing happens when no command is set or when it
+        /// cannot execute, and a null parameter is replaced by the view itself.
+        /// </summary>
+        void ExecuteCommand(ICommand command, object parameter)
+        {
+            if (command == null)
+            {
+                return;
+            }
+
+            object value = parameter ?? this;
+            if (command.CanExecute(value))
+            {
+                command.Execute(value);
+            }
+        }
     }
 }
